The database always opens one fixed file name inside the app data folder, and whoever creates it has no say in that. This makes it impossible to run the schema setup against a copy of an older database, or to keep trial data apart from real sales.

Let the creator choose the file, as a bare name or relative path under the app data folder, or as a full path. Missing folders should be created before opening. Reject a location that names no file. The resolved location should be readable. Without a choice, the app must keep opening the same file.

The location of the database is decided in the middle of ObtenerConexionAsync. Once the gate is taken, the method joins FileSystem.AppDataDirectory with the private constant NombreArchivoBd, which is tiempos.db3, and hands the result to SQLiteAsyncConnection. Neither part can be influenced from outside, because the constant is private and the class has no state that holds a location. Every instance in the process therefore ends up at the same file.

That hurts most where this class does its most delicate work. The first successful call creates the entity tables and then adds missing columns to Restricciones, and that second step matters only for a file left behind by an earlier release. To exercise it today I have to overwrite the real tiempos.db3 in the app data folder with an old copy. There is also a second obstacle: asking for the app data folder needs a working platform implementation, which a plain test host probably lacks.

The natural place for the choice is the constructor. A parameter on ObtenerConexionAsync would be wrong, since the connection is kept in _conexion and reused: a second caller passing a different location would silently get the first one's file. A settable property has the same flaw once the connection exists. A readonly _archivo fixed at construction matches the lifetime of the connection and keeps the existing methods as they are.

The app registers this class as a singleton for ITiemposDatabase by type, so the container builds it. I keep a public parameterless constructor that forwards NombreArchivoBd, and add a second one that takes the file. The container prefers the constructor with the most parameters it can satisfy, and it can satisfy a string only if somebody has registered one, which is improbable but worth a quick check. So it settles on the parameterless one and the app opens what it opens now.

For resolving the location I accept two forms. A rooted path is used exactly as given, and anything else is placed under the app data folder. Path.Combine alone would already return a rooted second argument untouched, but its first argument would still be evaluated, and that means touching FileSystem.AppDataDirectory even when its value is thrown away. Testing Path.IsPathRooted first avoids that call, which is what makes a full path usable where the platform service is not available.

Some concrete values. Suppose the app data folder is /data/app/files. Built without arguments, the class opens /data/app/files/tiempos.db3 under the present lines and the same path under the new ones. Given pruebas/ensayo.db3, it will open /data/app/files/pruebas/ensayo.db3, and given /tmp/copia/viejo.db3 it will open precisely that. Under the present lines neither of those two requests can even be expressed.

Those examples bring up folders. The open flags include Create, which makes SQLite create a missing file, but not the directories above it, so pruebas/ensayo.db3 would fail on a fresh install. I create the parent folder just before building the connection. Directory.CreateDirectory does nothing when the folder already exists, so the default location is unaffected in the ordinary case; if the app data folder itself were ever missing, it would now be created instead of the open failing.

The argument needs one check, and it belongs in the constructor so that the mistake surfaces where it is made and not at the first query. Looking at Path.GetFileName covers every bad form at once: null gives null, an empty string gives an empty string, a string of spaces gives spaces, and pruebas/ gives an empty string because nothing follows the separator. All of these raise ArgumentException. A path that names an existing folder without a trailing separator still passes and fails on opening; I don't want the constructor reading the disk. SQLite's :memory: is not rooted, so it would be treated as an ordinary file name, and the parameter's documentation says so.

I also expose the resolved path as RutaArchivo. Someone who passes a bare name has no other direct way to learn where it landed, and the opening code needs the same answer, so both read the one property and cannot disagree. It is computed on demand and not in the constructor, which keeps construction free of platform calls, as it is today. It lives on the class only: ITiemposDatabase stays as it is, so other implementations of the interface are not forced to have a file, and whoever picks a location already holds the concrete type.

Opening moves into a small private method, AbrirConexion, called through the same ??= on _conexion. The flags and storeDateTimeAsTicks go along unchanged, because date storage has to match files that already exist. If creating the folder throws, the assignment never happens, _conexion stays null and a later call tries again from the start. A side effect is that the path is worked out only when there is no connection yet, and no longer on each pass through the gate.

Choosing files makes two facts worth writing down. The semaphore is an instance field, so it orders callers of one object but not two objects aimed at the same file, which could both find a column missing and both try to add it. Two instances with different files are independent. I document one instance per file and avoid a static gate, which would make unrelated files wait for each other. The other fact is that setup writes to whatever it opens, so an old database is upgraded in place and anyone who wants the original intact should pass a copy.

Tests should pin the resolution first: a full path comes back from RutaArchivo unchanged, and null, blank and pruebas/ are refused. Next comes a full path in a folder that does not exist, where ObtenerConexionAsync must create both folder and file. The most valuable case is a file holding a Restricciones table without its later columns, opened by full path and checked for the added columns and the surviving rows. Finally, resolving ITiemposDatabase from a container registered by type should still succeed, which guards the choice between the two constructors.

@@ -1,5 +1,6 @@
 /*
- * Lazily opens the app's single SQLite file in the app data folder and prepares its schema once.
+ * Lazily opens one SQLite file and prepares its schema once. Unless the constructor is given another
+ * location, that is the app's own file in the app data folder.
  * Callers get the shared connection from ObtenerConexionAsync, and CrearTablasAsync only forces
  * that same setup. The first successful call creates the connection inside a one-slot semaphore,
  * then creates the entity tables and adds any missing columns to Restricciones. Later calls reuse
@@ -12,15 +13,23 @@
 namespace TiemposMaui.Data;
 
 /// <summary>
-/// Adaptador SQLite para MAUI.
+/// Adaptador SQLite para MAUI. Each instance serves a single file, fixed when it is constructed.
 /// </summary>
 public sealed class TiemposDatabase : ITiemposDatabase
 {
+    /// <summary>
+    /// File opened when the creator does not choose one.
+    /// </summary>
     private const string NombreArchivoBd = "tiempos.db3";
 
     /// <summary>
+    /// Location as it was given; <see cref="RutaArchivo"/> resolves it.
+    /// </summary>
+    private readonly string _archivo;
+
+    /// <summary>
     /// One-slot semaphore so only one caller at a time creates the connection and runs the schema
-    /// setup.
+    /// setup. It belongs to this instance, so a file should be served by one instance only.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     private SQLiteAsyncConnection? _conexion;
@@ -29,6 +38,40 @@
     /// retries setup on the same connection.
     /// </summary>
     private bool _tablasCreadas;
+
+    /// <summary>
+    /// Uses the app's own file in the app data folder.
+    /// </summary>
+    public TiemposDatabase()
+        : this(NombreArchivoBd)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given file instead of the app's own.
+    /// </summary>
+    /// <param name="archivo">
+    /// Full path, or a name or relative path inside the app data folder. It is always taken as a
+    /// file on disk, so SQLite names such as ":memory:" have no special meaning here.
+    /// </param>
+    public TiemposDatabase(string archivo)
+    {
+        // The file name is also empty when the path ends in a separator, that is, names a folder.
+        if (string.IsNullOrWhiteSpace(Path.GetFileName(archivo)))
+        {
+            throw new ArgumentException("Debe indicar un archivo de base de datos.", nameof(archivo));
+        }
+
+        _archivo = archivo;
+    }
+
+    /// <summary>
+    /// Resolved location of the database file. A full path is returned as given, without asking the
+    /// platform for the app data folder.
+    /// </summary>
+    public string RutaArchivo => Path.IsPathRooted(_archivo)
+        ? _archivo
+        : Path.Combine(FileSystem.AppDataDirectory, _archivo);
 
     public async Task<SQLiteAsyncConnection> ObtenerConexionAsync()
     {
@@ -42,13 +85,7 @@
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
-            var rutaBaseDatos = Path.Combine(FileSystem.AppDataDirectory, NombreArchivoBd);
-
-            // Abrimos siempre con SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.SharedCache.
-            _conexion ??= new SQLiteAsyncConnection(
-                rutaBaseDatos,
-                SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.SharedCache,
-                storeDateTimeAsTicks: true);
+            _conexion ??= AbrirConexion();
 
             // Checked again inside the gate because another caller may have finished setup while
             // this one waited.
@@ -71,6 +108,28 @@
         await ObtenerConexionAsync().ConfigureAwait(false);
     }
 
+    private SQLiteAsyncConnection AbrirConexion()
+    {
+        var rutaBaseDatos = RutaArchivo;
+
+        // SQLite creates a missing file, but not the folders above it.
+        var carpeta = Path.GetDirectoryName(rutaBaseDatos);
+        if (!string.IsNullOrEmpty(carpeta))
+        {
+            Directory.CreateDirectory(carpeta);
+        }
+
+        // Abrimos siempre con SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.SharedCache.
+        return new SQLiteAsyncConnection(
+            rutaBaseDatos,
+            SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.SharedCache,
+            storeDateTimeAsTicks: true);
+    }
+
+    /// <summary>
+    /// Prepares the schema of whichever file was opened. An older database is upgraded in place, so
+    /// pass a copy when the original has to stay intact.
+    /// </summary>
     private static async Task CrearTablasInternoAsync(SQLiteAsyncConnection conexion)
     {
         await conexion.CreateTablesAsync(
